The sieving step always takes exactly two shakes, and that number is fixed in the code, so a designer who wants a quicker or longer stage has to rewrite the shake logic. Let the number of shakes be set per scene in the inspector, from one to five, with two as the default and two-shake pouring unchanged. The sieve should empty gradually over however many shakes are chosen and leave only after the last one. Today nothing prompts the player once a shake ends with another still due, so show a tap prompt on the sieve then, including in the default setup.

The number two is not stored anywhere as a number. It is spread across OnShakeSieve as separate comparisons with m_ShakeSieveCount: equal to 1 pours with 0.7f and false, equal to 2 pours with 0 and true, equal to 3 picks another offset, and at most 1 decides whether the player may tap again. Anyone who wants three shakes has to find all of these and change them together.

The comparison with 3 shows the awkwardness best. The flag m_isShakeFlour is cleared only while the count is at most 1, so after the second shake it stays set and the sieve leaves. A third shake is therefore never accepted, and the offset of (0, 0.5) can never be used. The step has a landing spot for a third helping of flour but no way to reach it.

I want one public field, sieveShakeTotal, to answer the question of how many, and everything else to follow from it. The step already exposes its objects as public fields for the inspector, so a public int beside them is the natural place. Its initial value is 2, and a scene saved without the field should pick up that initial value, so existing scenes keep two shakes.

Simply raising the limit in the last comparison would not be enough. With three shakes and the present pour branches, the first passes 0.7f, the second passes 0 and true, and the third calls PourFood not at all. The sieve would be finished after the second shake and the third would shake something already empty. The amount has to be spread over the chosen total.

I read the third argument of PourFood as what is left in the sieve once the shake is done, since it goes 0.7 and then 0 while the last argument goes from false to true. That is probably right, and the existing comment about the sieve emptying over two shakes agrees with it. I keep 0.7 as the value after the first shake and go down in even steps to 0 at the last one.

The formula is the first leftover times the shakes still to come, divided by the total minus one. For a total of 2, shake 1 gives 0.7 times 1 over 1, which is 0.7, and shake 2 is the last and gives 0. Those are the values passed today, along with the same false and true, so the default pours as before. For a total of 3 the values are 0.7, 0.35 and 0, with true only on the third.

A total of 1 deserves care, because total minus one is then zero. The helper returns 0 for the last shake before it reaches the division, and with a total of 1 the first shake is the last. Whenever the division does run, the shake number is at least 1 and below the total, so the total is at least 2 and the divisor at least 1. A total of 0 or less set from a script also counts the first shake as last, so it behaves like 1 and never leaves the step stuck.

I prefer the even steps to an inspector array with one amount per shake. An array would give finer control, but its length could disagree with the total, and its last entry could fail to be 0 while the pour is marked as final. One number cannot contradict itself in that way, and it is all a designer needs to make the stage shorter or longer.

The landing offset needs a decision for totals above three. Under the present condition only shake 3 would go to (0, 0.5), and shakes 1, 2, 4 and 5 would all pile up at (0.1, -0.6). I keep the first two at the low spot and the third at the high one, then alternate, so shake 4 is low and shake 5 is high. With two shakes both still land at (0.1, -0.6), and the value still sits in vec for the lines that follow.

Whether a shake is the last is worked out once, right after the counter goes up, and kept in a local that the delayed callback captures. The same answer then decides both the pour and the ending. If someone moves the inspector slider in play mode while the three-second shake is running, the sieve cannot be emptied as final and then be left waiting for another tap, or the other way round.

The prompt belongs to this change because the step now may ask for several taps. An accepted shake removes all guides, and when it ends with another due the present callback only clears m_isShakeFlour. The player sees the sieve stop and gets no sign that it wants another tap. With five shakes that silence would come four times, and in the default setup it already comes once. I show the touch guide at the sieve right after the flag is cleared, so a tap made in answer to it is accepted and clears it again through RemoveAllGuides.

The prompt runs from a delayed callback, and the player might have moved on to another step by then. If the sieve is destroyed or inactive at that point, a guide would at best float over the wrong screen. The helper therefore shows it only when the sieve still exists and is active in the hierarchy. The flag is cleared regardless, as it is now for the first shake.

The range of one to five keeps the slider sensible; more than that would probably be tedious for the player and would stack ever more flour textures in the bowl. Several comments also say that the second shake ends the step or that the flag is cleared only after the first one, and those have to speak of the last shake instead. Step1 finds this step's bowl by the names Step2 and Bowl, and neither name is touched.

A test should pin the default first: two accepted shakes, PourFood receiving 0.7 with false and then 0 with true, and the sieve leaving after the second. Then a total of 3 should give 0.7, 0.35 and 0, with the third landing at (0, 0.5) and the sieve staying until it ends. A total of 1 should finish on the first tap without showing a prompt. For any larger total, the prompt should appear after every shake except the last.

@@ -1,8 +1,9 @@
 /*
  * Runs the flour-sieving stage: the spoon, flour and sieve slide in, and dropping the spoon over
  * the sieve pours flour into it through PourTool callbacks. Once that pour has ended, OnShakeSieve
- * shakes the sieve so flour falls into the bowl, and the second shake sends the sieve off screen
- * and ends the step. Boolean flags gate each stage, so repeated hovers or taps during an animation
+ * shakes the sieve so flour falls into the bowl. sieveShakeTotal sets how many shakes are needed;
+ * the last one sends the sieve off screen and ends the step, and each earlier one prompts for the
+ * next tap. Boolean flags gate each stage, so repeated hovers or taps during an animation
  * are ignored. Every accepted shake also hands the bowl's flour textures and offsets to the
  * sibling Step3 bowl, so the next step starts with them.
  */
@@ -20,20 +21,32 @@
         public GameObject bowl;
 
         /// <summary>
+        /// Number of shakes that empty the sieve. The step ends after the last of them.
+        /// </summary>
+        [Range(1, 5)]
+        public int sieveShakeTotal = 2;
+
+        /// <summary>
+        /// Value given to PourFood for the first shake when more shakes follow. Later shakes step
+        /// down evenly from here to zero.
+        /// </summary>
+        private const float FirstShakeLeftover = 0.7f;
+
+        /// <summary>
         /// Pour flags: the first blocks a second pour once it starts, and the Finish flag opens the
         /// shaking stage only after the PourTool end callback.
         /// </summary>
         private bool m_isPourFlour;
         private bool m_isPourFlourFinish;
         /// <summary>
-        /// Shake flags: m_isShakeFlour blocks overlapping shakes and is cleared only after the
-        /// first shake.
+        /// Shake flags: m_isShakeFlour blocks overlapping shakes and is cleared after every shake
+        /// except the last.
         /// </summary>
         private bool m_isShakeFlour;
         private bool m_isShakeFlourFinish;
         /// <summary>
-        /// Counts accepted shakes; its value decides how much the sieve pours and whether the step
-        /// ends.
+        /// Counts accepted shakes; compared with sieveShakeTotal, it decides how much the sieve
+        /// pours and whether the step ends.
         /// </summary>
         private int m_ShakeSieveCount;
 
@@ -198,28 +211,20 @@
 
             GuideManager.Instance.RemoveAllGuides();
             m_ShakeSieveCount++;
+            // Decided once per shake, so the pour and the delayed callback below always agree.
+            bool isLastShake = IsLastShake(m_ShakeSieveCount);
 
             Debug.Log("Shake!!!");
             Sequence ss = DOTween.Sequence();
             AudioManager.Instance.PlayMusic(SoundConfig.Sound_shake_bowl, 1f, true);
             ss.Append(sieve.transform.DOShakePosition(3f, 0.5f, 5, 0));
-            // First shake calls PourFood with 0.7f and false; the second calls it with 0 and true.
-            // The sieve empties over two shakes.
-            if (m_ShakeSieveCount == 1)
-            {
-                sieve.GetComponent<Container>().PourFood(true, 1.6f, 0.7f, false);
-            }
-            if (m_ShakeSieveCount == 2)
-            {
-                sieve.GetComponent<Container>().PourFood(true, 1.6f, 0, true);
-            }
+            // The sieve empties evenly over sieveShakeTotal shakes; only the last one passes 0 and
+            // true.
+            float leftover = GetSieveLeftover(m_ShakeSieveCount);
+            sieve.GetComponent<Container>().PourFood(true, 1.6f, leftover, isLastShake);
             sieve.GetComponent<FlourFall>().ShowAnimation();
             // Offset used when this shake's flour texture is added to the bowl.
-            Vector2 vec = new Vector2(0.1f, -0.6f);
-            if (m_ShakeSieveCount == 3)
-            {
-                vec = new Vector2(0f, 0.5f);
-            }
+            Vector2 vec = GetBowlFlourOffset(m_ShakeSieveCount);
 
             // Requires a sibling named "Step3" with a child "Bowl". Its container takes this
             // bowl's texture and position collections, and then gets this shake's path and offset
@@ -245,12 +250,14 @@
             ss.AppendCallback(
                 () =>
                 {
-                    // After shake 1 the flag is cleared so the player can tap again. After shake 2
-                    // it stays set, blocking further taps while the sieve slides to x = -10 and is
-                    // destroyed, the menu marks flour300g and the step ends.
-                    if (m_ShakeSieveCount <= 1)
+                    // While shakes are still due the flag is cleared and the player is prompted to
+                    // tap again. After the last shake it stays set, blocking further taps while the
+                    // sieve slides to x = -10 and is destroyed, the menu marks flour300g and the
+                    // step ends.
+                    if (!isLastShake)
                     {
                         m_isShakeFlour = false;
+                        ShowNextShakeGuide();
                     }
                     else
                     {
@@ -272,6 +279,55 @@
                 });
         }
 
+        /// <summary>
+        /// True once the given shake (counted from 1) reaches sieveShakeTotal. A total below 1
+        /// makes the first shake the last.
+        /// </summary>
+        private bool IsLastShake(int shake)
+        {
+            return shake >= sieveShakeTotal;
+        }
+
+        /// <summary>
+        /// Value for PourFood after the given shake: FirstShakeLeftover after the first, then even
+        /// steps down to 0 at the last.
+        /// </summary>
+        private float GetSieveLeftover(int shake)
+        {
+            // Returning here also keeps the division below away from a total of 1.
+            if (IsLastShake(shake))
+            {
+                return 0f;
+            }
+            int shakesLeft = sieveShakeTotal - shake;
+            return FirstShakeLeftover * shakesLeft / (sieveShakeTotal - 1);
+        }
+
+        /// <summary>
+        /// The first two shakes land low in the bowl. From the third on, the flour alternates
+        /// between the high and the low spot so it does not pile up in one place.
+        /// </summary>
+        private Vector2 GetBowlFlourOffset(int shake)
+        {
+            if (shake >= 3 && shake % 2 == 1)
+            {
+                return new Vector2(0f, 0.5f);
+            }
+            return new Vector2(0.1f, -0.6f);
+        }
+
+        /// <summary>
+        /// Prompts for another tap on the sieve. Called from a delayed callback, so it does
+        /// nothing if the sieve has been destroyed or hidden in the meantime.
+        /// </summary>
+        private void ShowNextShakeGuide()
+        {
+            if (sieve && sieve.activeInHierarchy)
+            {
+                GuideManager.Instance.ShowGuideTouch(sieve.transform.position, true);
+            }
+        }
+
         protected override void StepEnd()
         {
             base.StepEnd();
